Select filters in the admin list ignore the condition that comes with them. A Select filter on Group with value 12 and the condition NotEqual returns exactly the rows in group 12, the reverse of what was asked for; DoesNotContain behaves the same way. Both conditions should return every row except those holding the chosen option, whether the field is an enum, a reference to another entity, or the Blocked user status. Rows with no value in a reference field should count as not holding it. Select filters with any other condition must produce the same predicate text as today.

Every Select branch builds its term from FieldId, FilterElement and Value, and none of them looks at ConditionOperator. The operator is fixed in the text: " = " for enum values, "== null" for the Blocked status, and an Id equality for references. A caller who sets NotEqual therefore gets no error and no neutral term. It gets the positive match, which is the worst of the possible outcomes, because the list looks filtered and shows the very rows the user wanted gone.

Two conditions are negative as far as this builder is concerned, NotEqual and DoesNotContain. For free text they differ, since one is about the whole value and the other about a part of it. A Select value is one picked option, so there is no part to speak of, and both can only mean "everything but this". I treat them alike. Handling NotEqual alone would leave DoesNotContain returning the opposite of its name, which is the same fault under another label.

I work the decision out once, at the top of the Select case, as a bool called excludeValue. The branches below then only ask whether the picked value is to be kept or left out. Comparing item.ConditionOperator directly there also means I pass a plain bool to the helpers and need not restate the property's declared type in a signature. Every condition other than those two leaves the bool false, so anything callers send with another condition follows the present path.

For enum fields the change is only in the operator. Status with value "3" and NotEqual gives Status = 3 under the present lines and Status != 3 under the new ones. A named value such as "Active" goes from Status = "Active" to Status != "Active", still escaped in the same way. A small helper returns " = " or " != ", spaces included, so the positive text comes out character for character as it does now. A null Value still concatenates as nothing, giving an empty quoted text on the right of either operator.

I considered adding a null test to the excluded enum term, so that a row without a value is plainly kept. I decide against it. Nothing in the present terms shows that every enum field is nullable; only the UserStatus one is compared with null. A null comparison against a non-nullable enum may well be refused by whatever parses this text. Under C# comparison rules a null field already differs from any constant, so Status != 3 keeps such rows when those rules apply. The query provider probably follows them too, but that deserves a check against the real database.

Blocked needs its own treatment, because it is represented by a null field and not by a name. Today the term is Status== null whatever the condition says. Its complement is Status != null, meaning users who have some status. Sending Blocked through the quoted comparison instead would test for a name that blocked rows do not carry, so it would exclude nobody. The odd spacing in the positive text stays, since there is no reason to alter output that works.

The same representation has a useful consequence for the other user statuses. Excluding "Active" gives Status != "Active", and a blocked user, whose field is null, is indeed not active. Under C# semantics that user stays in the list, which is the right answer. It is also the case where a database comparing nulls in its own way would go wrong without any error, so it is the one I would look at first when checking the provider.

References need more than a swapped operator. The present term is Group.Id != null && Group.Id = 12, and changing only the second half would give Group.Id != null && Group.Id != 12. That drops every row without a group, although such a row is plainly not in group 12. The true complement is (Group.Id == null || Group.Id != 12), and that is what I produce. The null test on the nested Id is nothing new for the parser, since the positive term already contains one.

The brackets around that term matter. Terms are joined with " AND ", which binds tighter than the or. Without brackets, a filter Status = 3 followed by the excluded group would read as both Status = 3 and a missing group, or else any group other than 12. Rows with the wrong status would then come back. The positive reference term holds only an and, so it is safe without brackets, and I leave it bare to keep its text identical.

The reference text stands twice today, once for elements that are not enums and once for filters with no FilterElement. Adding a second shape to both would mean four long concatenations that must agree. I move the text into one private helper that takes the field, the value and the bool. It calls MemberPath before NumericLiteral, which is the order the concatenation evaluates them in now, so a filter with both a bad field and a bad value still fails on the field first.

The public method keeps its name and parameters, so AdminService, which passes the filter and the runtime time zone offset, calls it as before. What it will notice is a different predicate for negative Select filters, and that is the purpose. If some client sends NotEqual by default with a Select and relies on it being ignored, its results will flip; that seems unlikely, but it should be checked. The opening comment on term shapes also has to mention the condition, since it names only FilterElement as deciding the Select form.

Tests should pin exact strings. For each of the integer enum, named enum, Blocked and reference forms, one case with Equals should show today's text and one each with NotEqual and DoesNotContain the excluded text. A reference with no FilterElement needs the same pair. A filter list of Status "3" with Equals and Group "12" with NotEqual should give Status = 3 AND (Group.Id == null || Group.Id != 12), which fixes the brackets. A non-numeric Group value with NotEqual should still throw ArgumentException.

@@ -2,8 +2,10 @@
  * Turns the custom filters of an AdminListFilter into one predicate string, where each filter
  * becomes one term and the terms are joined with " AND ". The shape of each term depends on the
  * filter's ValueType. For Select filters it also depends on whether FilterElement names an enum
- * type declared next to AgentAction. MemberPath checks field paths and NumericLiteral re-emits
- * numbers, and both throw ArgumentException, which aborts the whole string. Text values go through
+ * type declared next to AgentAction, and on whether the condition is a negative one, in which case
+ * the term keeps the rows that do not hold the chosen value. MemberPath checks field paths and
+ * NumericLiteral re-emits numbers, and both throw ArgumentException, which aborts the whole
+ * string. Text values go through
  * ExpressionTextBuilder.EscapeStringForExpression before they are quoted.
  */
 using System.Linq;
@@ -40,41 +42,51 @@
                 switch (item.ValueType)
                 {
                     case FilterValueTypes.Select:
+                        // A picked option has no partial match, so NotEqual and DoesNotContain
+                        // both mean every row except those that hold it. Any other condition
+                        // keeps the rows that do hold it.
+                        bool excludeValue = item.ConditionOperator == FilterConditions.NotEqual
+                            || item.ConditionOperator == FilterConditions.DoesNotContain;
+
                         if (item.FilterElement != null)
                         {
                             if (agentActions.Contains(item.FilterElement.ToString()))
                             {
                                 // An integer value is compared as a number, so FieldId Status with
-                                // value "3" gives Status = 3.
+                                // value "3" gives Status = 3, or Status != 3 when excluded.
                                 if (int.TryParse(item.Value, out _))
                                 {
-                                    sql.Append(MemberPath(item.FieldId) + " = " + NumericLiteral(item.Value));
+                                    sql.Append(MemberPath(item.FieldId) + EqualityOperator(excludeValue) + NumericLiteral(item.Value));
                                 }
                                 else if(item.FilterElement == FilterElements.UserStatus && item.Value == UserStatus.Blocked.ToString())
                                 {
                                     // For the UserStatus element, the Blocked value is matched by
-                                    // a null field rather than by its name.
-                                    sql.Append($"{MemberPath(item.FieldId)}== null");
+                                    // a null field rather than by its name, so excluding it keeps
+                                    // the rows whose field is set.
+                                    sql.Append(excludeValue
+                                        ? $"{MemberPath(item.FieldId)} != null"
+                                        : $"{MemberPath(item.FieldId)}== null");
                                 }
                                 else
                                 {
                                     // Other values are compared as quoted text; a null Value
-                                    // concatenates as nothing, giving Field = "".
+                                    // concatenates as nothing, giving Field = "", or Field != ""
+                                    // when excluded.
                                     string escapedEnumValue = item.Value != null ? ExpressionTextBuilder.EscapeStringForExpression(item.Value) : item.Value;
-                                    sql.Append(MemberPath(item.FieldId) + " = \"" + escapedEnumValue + "\"");
+                                    sql.Append(MemberPath(item.FieldId) + EqualityOperator(excludeValue) + "\"" + escapedEnumValue + "\"");
                                 }                             
                             }
                             else
                             {
-                                // Non-enum elements are treated as references: the nested Id must
-                                // be present and equal the number, so Group with "12" gives
-                                // Group.Id != null && Group.Id = 12.
-                                sql.Append(MemberPath(item.FieldId) + ".Id != null && " + MemberPath(item.FieldId) + ".Id = " + NumericLiteral(item.Value));
+                                // Non-enum elements are treated as references and compared by
+                                // their nested Id.
+                                sql.Append(ReferenceTerm(item.FieldId, item.Value, excludeValue));
                             }
                         }
                         else
                         {
-                            sql.Append(MemberPath(item.FieldId) + ".Id != null && " + MemberPath(item.FieldId) + ".Id = " + NumericLiteral(item.Value));
+                            // Without an element the field is taken as a reference as well.
+                            sql.Append(ReferenceTerm(item.FieldId, item.Value, excludeValue));
                         }
                         
                         break;
@@ -182,6 +194,31 @@
         }
 
         /// <summary>
+        /// Builds the term for a field that refers to another entity. Normally the nested Id must
+        /// be present and equal the number, so Group with "12" gives
+        /// Group.Id != null &amp;&amp; Group.Id = 12. When the value is excluded, a missing
+        /// reference counts as a match: (Group.Id == null || Group.Id != 12).
+        /// </summary>
+        private static string ReferenceTerm(string fieldId, string value, bool excludeValue)
+        {
+            string idPath = MemberPath(fieldId) + ".Id";
+            string number = NumericLiteral(value);
+
+            if (excludeValue)
+            {
+                // The brackets keep the || inside this term once it is joined with " AND ".
+                return $"({idPath} == null || {idPath} != {number})";
+            }
+
+            return $"{idPath} != null && {idPath} = {number}";
+        }
+
+        /// <summary>
+        /// Returns the comparison for an enum term, with its surrounding spaces.
+        /// </summary>
+        private static string EqualityOperator(bool excludeValue) => excludeValue ? " != " : " = ";
+
+        /// <summary>
         /// Accepts a dotted path only when every segment is an identifier and returns it unchanged.
         /// Owner.Name passes, while "Name) || (true" or Owner..Name throws.
         /// </summary>
